When a streaming server pipe's settings are set and the appliance call substitutes a different settings object, the caller gets only a status and never learns what came back. Let callers optionally receive the resulting settings, including when the status is not OK, while existing calls keep working unchanged.

SetSettings takes its settings argument by value and then passes that parameter by ref to appliance.SetStreamingServerSettings. If the appliance call replaces the object, only the method's own parameter changes; the method returns the status and the replacement is lost. The existing comment says as much: the caller's variable keeps its object. The documentation speaks of settings the device does not support, which is exactly when someone wants to see what came back.

I want a second form of SetSettings with an out parameter for the resulting object, and the existing one-argument form delegating to it. Turning the current parameter into a ref would break every caller that passes a plain argument, and copying values back into the caller's object would mutate something that callers today can rely on being left alone by this method. An out parameter also matches how GetSettings hands its result over. With delegation there is a single path for the type and capability checks, so the two forms cannot drift apart.

The out value has to be null when the request is refused before reaching the device, so I clear it first. Once the device call has been made, I hand the reference back whatever the status is, because a non-OK status may be the very case where the object was swapped. If nothing is swapped, the caller simply receives the object it passed in.

Take an SRT object A on an appliance that supports it, where the call swaps in B: at present the caller gets the status and still holds only A; afterwards the new form returns the same status and yields B, with the caller's A reference untouched. For a non-SRT type, both forms return Unsupported, and the new one yields null. Tests should pin down those two cases, plus a non-OK device status with a swapped object. Whether SetStreamingServerSettings really swaps on every partial failure still has to be checked.

@@ -76,6 +76,20 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus SetSettings(StreamingServerSettings settings)
             {
+                StreamingServerSettings appliedSettings;
+                return SetSettings(settings, out appliedSettings);
+            }
+
+            /// <summary>
+            /// Sets the settings of a pipe and hands back the settings that resulted from the call.
+            /// </summary>
+            /// <param name="settings">SRT Pipe settings object with required values set.</param>
+            /// <param name="appliedSettings">The settings object as the appliance call left it, whatever the status. Null if the request was refused before reaching the device.</param>
+            /// <returns>An appliance status result</returns>
+            public Appliance.CommandStatus SetSettings(StreamingServerSettings settings, out StreamingServerSettings appliedSettings)
+            {
+                appliedSettings = null;
+
                 // The status starts as Unsupported, so any type other than SRT is refused without
                 // a capability check or a device call.
                 Appliance.CommandStatus status = Appliance.CommandStatus.Unsupported;
@@ -86,9 +100,12 @@
                 if (status != Appliance.CommandStatus.OK)
                     return status;
 
-                // The ref lets the appliance call swap only this method's local reference; the
-                // caller's variable keeps its object.
-                return appliance.SetStreamingServerSettings(Name, ref settings);
+                // The ref lets the appliance call swap only this method's local reference, so the
+                // result is handed back separately, even when the status is not OK.
+                status = appliance.SetStreamingServerSettings(Name, ref settings);
+                appliedSettings = settings;
+
+                return status;
             }
 
             /// <summary>
